When a client asks for its login details by email, the page says nothing about the outcome: a failed send looks just like a successful one, and a client with no registered email address is never told. The user should learn what happened in each case, so they know whether to check the mailbox or contact an administrator.

The handler already speaks up when the client row has a blank LOGINNAME, but it goes quiet once it reaches the mail. After email.Send() nothing is written to the response, and the catch for Exception has an empty body. Success and failure therefore end in the same silence, and the user can only guess whether to wait for a message or try again.

The blank address deserves its own answer, because retrying cannot help there. The mail is addressed to the row's EMAIL value, so I test that value right beside the LOGINNAME test, with the same ToString().Trim().Equals("") form and the same alert that goes back one page. Leaving it to the catch would probably also produce a message, but only a general one that does not tell the user what is missing. For the rest, I write one alert after Send() and another in the catch. I keep the catch broad, since any exception in that block means the mail cannot be counted on, and I leave the exception text out because it means nothing to a client.

Take a row with LOGINNAME "abc" and EMAIL "  ". Today it passes the LOGINNAME test and goes on towards sending; with the change it stops at the alert 此客户未登记邮箱，请联系管理员！. With a usable address and a Send() that throws, the present code writes nothing, while the new code writes 邮件发送失败，请联系管理员！ and goes back. When Send() returns normally, the success alert appears without history.back(), as there is nothing to correct on the form.

The success text is only as reliable as Send() itself: if that method swallows its own errors, the page would report a send that did not happen, so this still has to be checked. Existing tests fetch this page with a plain request, which does not click the button, so they should get what they get now. New tests should pin down the blank address, a throwing send and a normal send, each with exactly one alert.

@@ -53,6 +53,12 @@
                     {
                         Response.Write("<script>alert('此用户无登陆系统的账号，请联系管理员！');history.back();</script>");
                     }
+                    else if (ds.Tables[0].Rows[0]["EMAIL"].ToString().Trim().Equals(""))
+                    {
+                        // Without a registered address there is nowhere to send the details, and
+                        // trying again would not help, so the user is told what is missing.
+                        Response.Write("<script>alert('此客户未登记邮箱，请联系管理员！');history.back();</script>");
+                    }
                     else
                     {
                         // Second lookup, through UserDA, by the first row's GID. A null result is
@@ -75,10 +81,15 @@
                                 String strCont = "客户登陆名称：" + ds.Tables[0].Rows[0]["LOGINNAME"].ToString().Trim() + "，密码：" + ds.Tables[0].Rows[0]["LOGINPASSWORD"].ToString().Trim();
                                 SendMail email = new SendMail(strTo, hdSender.Value.Trim(), strCont, hdTitle.Value.Trim(), mailPassWord.Trim(), hdMailServe.Value.Trim());
                                 email.Send();
+                                // Nothing on the form needs correcting after a send, so this alert
+                                // does not go back one page.
+                                Response.Write("<script>alert('登陆信息已发送至登记的邮箱，请查收！');</script>");
                             }
                             catch (Exception)
                             {
-
+                                // Any exception above means the mail cannot be counted on. The user
+                                // gets a general message without the exception text.
+                                Response.Write("<script>alert('邮件发送失败，请联系管理员！');history.back();</script>");
                             }
                         }
                     }
